Watchlist group responses can look successful when the operation has failed. For create, rename, pin, sort and the query for one group's stocks, the server may report a failure as a negative number in grpID, while errCode stays at 0. Anyone who checks errCode first, as the shared response fields advise, then treats a value like -3 as a real group ID. When errCode is otherwise 0 and grpID holds a negative code, errCode should report that code. A nonzero errCode must still win, valid IDs must still read as 0, and grpID itself must stay unchanged.

These responses have two channels for failure. The shared base type has errCode and errMsg, and its description tells the reader to look at errCode before using any payload. Five of the derived types also have a string grpID, whose comment documents the values -1 to -5 as failures: oversized data, an illegal name, a missing name, a server error and too many groups. Nothing connects the two channels.

The cause is that errCode is a plain auto-property. It returns whatever was last assigned, or 0 if nothing was, and it knows nothing about grpID. The service that fills these objects assigns errCode from the server's code with 0 as the fallback, and copies grpID separately. If the server signals failure only through grpID, the object therefore says 0 and carries a negative number where an ID belongs. I take 0 to mean success, which is probably the convention, since it is also the value an untouched response has.

Take a create response with errCode 0 and grpID "-3", which is the code for a missing group name. Today errCode reads 0, so a caller that follows the advice on the base type goes on to use "-3" as an ID. With the change errCode reads -3 and the same check stops the caller. With errCode 0 and grpID "25", it reads 0 both before and after, because 25 is not negative.

I want the rule in the models and not in the code that fills them. The meaning of a negative grpID is documented on these types, and every place that builds a response would otherwise have to remember the translation. So errCode gets a backing field, and its getter consults the group result when the stored value is 0. The base type asks for that result through a protected virtual method, GetGroupResult, which returns null by default. Each of the five types that has a grpID overrides it to return that property.

The obvious alternative is to pull grpID up into a common parent for the five types. That is less repetitive, but it moves a public member out of the types that declare it now, and could change the order in which a serializer writes the fields. A small override per type leaves the public members where they are. Since the method is protected and is not a property, a serializer that works on public properties has nothing new to emit.

I also considered having the grpID setter write into errCode. That makes the result depend on assignment order: a caller that sets grpID first and errCode to 0 afterwards would wipe the code out, and replacing a bad grpID with a good one would leave a stale error behind. Working it out on read avoids both. The order of assignment stops mattering, and errCode always reflects the current grpID.

Precedence needs care. A nonzero errCode that was assigned explicitly is returned as it is, so errCode 7 with grpID "-4" still reads 7. Only a stored 0 gives way. The one visible oddity is that assigning 0 while grpID is "-4" reads back as -4, which is exactly what is wanted, and I say so in the comment on errCode. If a response is serialized, the text will carry the derived code as well, under the same field name.

The parsing has to be quiet about anything that is not an error. A null or empty grpID fails int.TryParse, so the stored 0 comes back. Group IDs may exceed the int range, and such a positive value, for instance "12345678901", also fails to parse and reads as 0, which is correct because it is an ID. I test for any negative number and do not stop at -5: a code such as "-6" is no more usable as an ID than the documented ones, and passing it through is safer than calling it success.

I leave errMsg alone. The comments on grpID describe the failures, but turning them into message text would be a new behaviour with wording to agree on, and whoever reads errCode already has the precise number. Responses that have no grpID do not override the method, so they keep reading back exactly what was assigned. Callers that branch on a nonzero errCode will now take the failure branch in cases they used to miss. That is the purpose, though any caller that checks grpID only after errCode is 0 should still be looked over.

Tests should cover each of the five types with errCode 0 and grpID "-1" and expect -1, so that a missing override shows up. On one type they should also pin down that null, an empty string, "25" and "12345678901" read as 0, that errCode 7 beats grpID "-4", that both assignment orders agree, and that replacing "-3" with "25" brings errCode back to 0. A final check is that grpID still returns the string it was given.

@@ -10,6 +10,14 @@
     public class CreateUserStockOptionalGroupResponse : StockOptionalResponseBase
     {
         /// <summary>
+        /// 新建失败时grpID为负数错误码
+        /// </summary>
+        protected override string GetGroupResult()
+        {
+            return grpID;
+        }
+
+        /// <summary>
         /// 添加或修改的自选股分组ID=-1表示传输数据超过客户端缓冲区大小而出错； =-2 表示分组名称不合法 或 包含保留字符($|,:;{}()^&*%)；= -3 表示新建分组时没有分组名称；=-4表示自选股分组服务器错误；=-5 表示自选股分组数量超过最大值（25）
         /// </summary>
         public string grpID { get; set; }
@@ -31,6 +39,14 @@
     public class QueryStockOptionalStksResponse : StockOptionalResponseBase
     {
         /// <summary>
+        /// 查询失败时grpID为负数错误码
+        /// </summary>
+        protected override string GetGroupResult()
+        {
+            return grpID;
+        }
+
+        /// <summary>
         /// 添加或修改的自选股分组ID=-1表示传输数据超过客户端缓冲区大小而出错； =-2 表示分组名称不合法 或 包含保留字符($|,:;{}()^&*%)；= -3 表示新建分组时没有分组名称；=-4表示自选股分组服务器错误；=-5 表示自选股分组数量超过最大值（25）
         /// </summary>
         public string grpID { get; set; }
@@ -55,6 +71,14 @@
     public class SetTopStockOptionalResponse : StockOptionalResponseBase
     {
         /// <summary>
+        /// 置顶失败时grpID为负数错误码
+        /// </summary>
+        protected override string GetGroupResult()
+        {
+            return grpID;
+        }
+
+        /// <summary>
         /// 自选股分组ID=-1表示传输数据超过客户端缓冲区大小而出错； =-2 表示分组名称不合法 或 包含保留字符($|,:;{}()^&*%)；= -3 表示新建分组时没有分组名称；=-4表示自选股分组服务器错误；=-5 表示自选股分组数量超过最大值（25）
         /// </summary>
         public string grpID { get; set; }
@@ -68,6 +92,14 @@
     /// </summary>
     public class SortStockOptionalResponse : StockOptionalResponseBase
     {
+        /// <summary>
+        /// 排序失败时grpID为负数错误码
+        /// </summary>
+        protected override string GetGroupResult()
+        {
+            return grpID;
+        }
+
         /// <summary>
         /// 自选股分组ID=-1表示传输数据超过客户端缓冲区大小而出错； =-2 表示分组名称不合法 或 包含保留字符($|,:;{}()^&*%)；= -3 表示新建分组时没有分组名称；=-4表示自选股分组服务器错误；=-5 表示自选股分组数量超过最大值（25）
         /// </summary>
@@ -153,6 +185,14 @@
     public class ReNameUserStockOptionalGroupResponse : StockOptionalResponseBase
     {
         /// <summary>
+        /// 重命名失败时grpID为负数错误码
+        /// </summary>
+        protected override string GetGroupResult()
+        {
+            return grpID;
+        }
+
+        /// <summary>
         /// 添加或修改的自选股分组ID=-1表示传输数据超过客户端缓冲区大小而出错； =-2 表示分组名称不合法 或 包含保留字符($|,:;{}()^&*%)；= -3 表示新建分组时没有分组名称；=-4表示自选股分组服务器错误；=-5 表示自选股分组数量超过最大值（25）
         /// </summary>
         public string grpID { get; set; }
@@ -183,10 +223,31 @@
     /// </summary>
     public class StockOptionalResponseBase
     {
-        /// <summary>
-        /// 错误码
-        /// </summary>
-        public int errCode { get; set; }
+        private int _errCode;
+
+        /// <summary>
+        /// 错误码；赋值为0而分组ID为负数时，返回分组ID中的错误码
+        /// </summary>
+        public int errCode
+        {
+            get
+            {
+                int grpCode;
+                if (_errCode == 0 && int.TryParse(GetGroupResult(), out grpCode) && grpCode < 0)
+                {
+                    return grpCode;
+                }
+                return _errCode;
+            }
+            set { _errCode = value; }
+        }
+        /// <summary>
+        /// 可能包含负数错误码的分组ID，没有分组ID的应答返回null
+        /// </summary>
+        protected virtual string GetGroupResult()
+        {
+            return null;
+        }
         /// <summary>
         /// 错误信息
         /// </summary>
